The mission tests open only one day before today, the cleared one. The sample member also has a failed sentence two days ago, and nothing opens that day. A failed past day could therefore become playable again, count as cleared or show the all-clear medal without any test noticing. Please cover the failed day as well. It should be requested by its own date, stay locked, show no clear mark or popup, and leave no all-clear record. The cleared day should keep all its present checks and also show its missions as cleared.

The class summary describes three days for student1: today in progress, yesterday cleared, and two days ago with one failed sentence. The only test about a past day opens `DateTime.Today.AddDays(-1)`, which is the cleared one. The failed day is described as sample data, but the past-day test never reaches it, and that is the gap I want to close.

The two past days can go wrong in different ways. A cleared day could wrongly replay its medal. A failed day could wrongly offer its chapters for another try, or be marked as cleared because it is over. The present test guards the first risk well: it waits a second, looks for `MissionClear(Clone)` and checks that no preference key was written. It says nothing about the second.

The present test also looks at a single chapter, `chapterItem0`, and reads its count, its `Lock` and its `BoxCollider`. If a past day had two chapters and only the first were locked, it would still pass. It doesn't check which date was requested either, although the test for today does so through `LastSent("tp1210")`. Both checks belong to any past day, cleared or not.

I could copy the whole test and change -1 to -2, but then the lock, popup and preference checks would exist twice and could drift apart. A theory with a flag for cleared or failed is another option, but the two days differ in what they assert, so the body would branch on the flag. I prefer one helper, `OpenPastDay(int daysAgo)`, which opens the day and checks what every past day shares. Two plain facts then state what is particular to each day, which matches the `[Fact]` style the tests already use.

The helper must not weaken what is checked today. `Assert.All` passes on an empty array, so a search of the grid that found nothing would silently drop the lock check. I therefore first assert that the component on `chapterItem0` is among the chapters found under `Grid`. That rules out an empty result and guarantees that the chapter checked today is still checked, along with any others. The one-second run, the popup check and the key check move into the helper unchanged apart from the date.

The test for today already collects its missions and chapters with `GetComponentsInChildren` on `Grid`. The past days need the same two collections, so I give them small helpers, `Missions()` and `Chapters()`, and let today's test use them too. Its expected names, counts and pass marks stay as they are. `IsCleared` reads the `MissionClear` child of a mission, the object that marks a cleared mission in the list.

Take 15 May 2024 as today. At present the past-day test opens 14 May, expects 3/3 and checks that `missionAllClear_3_1001_20240514` is absent; 13 May is never opened. With the helper, `OpenPastDay(1)` makes those checks for 14 May and also expects 20240514 in the request, while `OpenPastDay(2)` expects 20240513 and checks that `missionAllClear_3_1001_20240513` is absent. The part of the key before the date probably depends on the member and not on the day. If it did vary by day, the key check for the failed day would prove little, but the popup check beside it would still hold.

For the failed day I don't want to write down an exact count. The summary says one sentence failed, but not how many sentences the chapter has, so a figure such as 2/3 would be a guess. Instead I split the count text at the slash and keep the chapters whose two parts differ. A text of 3/3 gives equal parts and is left out, while 2/3 would be kept. At least one such chapter must exist, and none of them may show its `PassMark`. At least one mission must also lack the clear mark. I ask for one and not all, because the day may hold a second mission that was passed.

The weekday matters for both days. On a Monday, yesterday lies in the week before, and on a Monday or Tuesday so does the day before it. On a Sunday the screen probably opens on the coming week, which also puts both days one week back. `OpenDay` already has to bring up the right week for yesterday, and two days ago is never more than one week back either, so it should need no change. That is worth confirming by running the tests early in a week.

What these tests should pin down is that passing time neither reopens a day nor clears it. A cleared day shows every mission as cleared but stays locked and silent, and a failed day stays locked, unmarked and equally silent. I also add a sentence to the class summary saying that both past days go through the shared checks, so that anyone who adds another past day to the sample data knows where to start.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The weekly missions from the Main menu, a day's missions and a mission chapter. The sample members'
 	/// mission days are dated from the day the server first runs (student1: today in progress, yesterday
-	/// cleared, two days ago one sentence failed; student2: today cleared).
+	/// cleared, two days ago one sentence failed; student2: today cleared). Both past days are opened with
+	/// OpenPastDay, so what holds for any past day is checked on each of them.
 	/// </summary>
 	public class MissionSceneTests : GameTest
 	{
@@ -64,6 +65,12 @@
 		}
 
 		static string Text(GameObject parent, string child) { return parent.transform.Find(child).GetComponent<UILabel>().text; }
+
+		static MissionListMissionItem[] Missions() { return Find("Grid").GetComponentsInChildren<MissionListMissionItem>(); }
+
+		static MissionListChapterItem[] Chapters() { return Find("Grid").GetComponentsInChildren<MissionListChapterItem>(); }
+
+		static bool IsCleared(MissionListMissionItem mission) { return mission.transform.Find("MissionClear").gameObject.activeSelf; }
 
 		/// <summary>Shows the week of a day not after today: the one shown, or the one before (on a Sunday the screen opens on the next week).</summary>
 		void ShowWeekOf(DateTime date)
@@ -88,6 +95,27 @@
 			Click(DayButton(date).name);
 			RunUntilScene("MissionList");
 			RunUntil(() => Find("chapterItem0") != null, "the day's missions");
+		}
+
+		/// <summary>
+		/// Opens one of student1's days before today and checks what every past day has in common: it is asked
+		/// for by its own date, its chapters are locked, and it brings neither the all-clear popup nor its key.
+		/// </summary>
+		void OpenPastDay(int daysAgo)
+		{
+			string date = DateTime.Today.AddDays(-daysAgo).ToString("yyyyMMdd");
+			OpenMission("student1@example.com");
+			OpenDay(DateTime.Today.AddDays(-daysAgo));
+			Assert.Equal(date, LastSent("tp1210")["mission_date"]);
+
+			// Assert.All passes on an empty list, so the first chapter must be among those found.
+			Assert.Contains(Find("chapterItem0").GetComponent<MissionListChapterItem>(), Chapters());
+			Assert.All(Chapters(), c => Assert.True(c.Lock.activeSelf));
+			Assert.All(Chapters(), c => Assert.False(c.GetComponent<BoxCollider>().enabled));
+
+			Engine.Run(1f);
+			Assert.Null(Find("MissionClear(Clone)"));
+			Assert.False(PlayerPrefs.HasKey("missionAllClear_3_1001_" + date));
 		}
 
 		[Fact]
@@ -193,7 +221,7 @@
 			// The day list is requested with tp1210 for today's mission_date.
 			Assert.Equal(Today, LastSent("tp1210")["mission_date"]);
 
-			MissionListMissionItem[] missions = Find("Grid").GetComponentsInChildren<MissionListMissionItem>();
+			MissionListMissionItem[] missions = Missions();
 			Assert.Equal(new[] { "Words of the day", "Speak up" }, missions.Select(m => Text(m.gameObject, "MissionName")).ToArray());
 			// The first mission shows three pass stars, two of them on, and no clear mark.
 			Assert.Equal(new[] { "ico_passmark_star_on", "ico_passmark_star_on", "ico_passmark_star_off" },
@@ -203,7 +231,7 @@
 			Assert.True(missions[1].transform.Find("MissionClear").gameObject.activeSelf);
 			Assert.False(missions[1].transform.Find("PassMark").gameObject.activeSelf);
 
-			MissionListChapterItem[] chapters = Find("Grid").GetComponentsInChildren<MissionListChapterItem>();
+			MissionListChapterItem[] chapters = Chapters();
 			Assert.Equal(new[] { "Food", "Likes", "On the Street" }, chapters.Select(c => c.ChapterName.text).ToArray());
 			// Counts read passed/total; only the full 2/2 chapter shows its PassMark.
 			Assert.Equal(new[] { "1/3", "0/3", "2/2" }, chapters.Select(c => c.SentenceCount.text).ToArray());
@@ -249,17 +277,28 @@
 		[Fact]
 		public void APastDaysChaptersAreLockedAndItsAllClearShowsNoPopup()
 		{
-			OpenMission("student1@example.com");
-			// Yesterday is fully passed (3/3), yet its chapter is locked with its collider off.
-			// Its all-clear neither shows a popup nor writes the preference key.
-			OpenDay(DateTime.Today.AddDays(-1));
-			MissionListChapterItem chapter = Find("chapterItem0").GetComponent<MissionListChapterItem>();
-			Assert.Equal("3/3", chapter.SentenceCount.text);
-			Assert.True(chapter.Lock.activeSelf);
-			Assert.False(chapter.GetComponent<BoxCollider>().enabled);
-			Engine.Run(1f);
-			Assert.Null(Find("MissionClear(Clone)"));
-			Assert.False(PlayerPrefs.HasKey("missionAllClear_3_1001_" + DateTime.Today.AddDays(-1).ToString("yyyyMMdd")));
+			// Yesterday is fully passed (3/3) and its missions are marked as cleared, yet OpenPastDay
+			// finds it locked, with no popup and no preference key.
+			OpenPastDay(1);
+			Assert.Equal("3/3", Find("chapterItem0").GetComponent<MissionListChapterItem>().SentenceCount.text);
+			Assert.NotEmpty(Missions());
+			Assert.All(Missions(), m => Assert.True(IsCleared(m)));
+		}
+
+		[Fact]
+		public void APastDayWithAFailedSentenceStaysLockedAndIsNotCleared()
+		{
+			OpenPastDay(2);
+			// Counts read passed/total; the failed sentence leaves the two apart in its chapter.
+			MissionListChapterItem[] unfinished = Chapters().Where(c =>
+			{
+				string[] count = c.SentenceCount.text.Split('/');
+				return count[0] != count[1];
+			}).ToArray();
+			Assert.NotEmpty(unfinished);
+			Assert.All(unfinished, c => Assert.False(c.PassMark.activeSelf));
+			// The day may hold other missions that were passed, so one without the mark is enough.
+			Assert.Contains(Missions(), m => !IsCleared(m));
 		}
 
 		[Fact]
